The number and yes/no properties of CBestellpositionen, such as m_MENGE, m_PE and m_Alternativ, can only be read when the record returns exactly the declared type. The o_ setters accept any object, so a quantity held as an int, a decimal or text makes the m_ and x_ getters throw InvalidCastException. These getters should return the value whenever it clearly represents the declared type. Text follows the current culture, without group separators. Fractions or out-of-range numbers for int fields, blank or meaningless text, and null must keep failing as today. String properties, setters and the public GetI stay unchanged.

The typed getters are a thin cast over _GetI and _xGetI, and those two return whatever the inner record returns, as an object. For a string field that is harmless, but for a double, int or bool field the cast is an unboxing, and unboxing does not convert. A boxed int under (double) throws InvalidCastException even though every int is a valid double. So m_MENGE works only if the record happens to hold the one exact type the property declares.

The class itself makes that mismatch easy to reach. o_MENGE is set-only, typed object, and its own comment says that a string or an int can be handed to field 6 without conversion. Whether the record normalises the value on the way in is the record's business, and I still have to check that for each implementation. If it does not, the write succeeds and the next read through m_MENGE fails, far from the line that caused it.

Take field 6 holding a boxed int 3. Today _GetI(6) returns that box, the (double) cast meets an int, and the getter throws. With the conversion behind _GetI, the int is recognised as a number, Convert.ToDouble gives 3.0, and the cast succeeds. If the field holds a boxed double 3.0, the same object comes back untouched, so a read that works now gives the same result afterwards.

The natural place for this is the pair of index readers, because both the m_ and the x_ getters go through them. The alternative is to replace the cast in every getter with a converting call, which means two changes per field and a fair chance of one x_ getter being forgotten. A single mapping from field index to declared type keeps the rule in one spot. Its cost is that the type is now stated both there and in the property, but the cast stays in the getter, so a wrong entry in the mapping shows up as an exception in most cases and not as a silently odd value.

I want the conversion to be unable to make a read worse. Each converter therefore returns either a box of the declared type or the value exactly as it came in, and never throws a message of its own. An unconvertible value then reaches the same cast as today and fails in the same way. That spares me inventing a new exception that existing catch blocks would not know.

Null deserves a word, because the comments at m_MENGE, m_PE and m_Alternativ say it throws InvalidCastException. Unboxing null to a value type actually throws NullReferenceException. I leave that behaviour alone, since a zero quantity or price in place of a missing one would hide bad data, but the comments have to be rewritten anyway and should name the right exception. Blank text is treated in the same spirit: it is no number, so it stays a string and the cast rejects it.

Text needs the most care because of separators. With German settings "12,50" means twelve and a half, and a reader that uses the invariant culture and allows group separators would turn it into 1250. I parse with NumberFormatInfo.CurrentInfo and permit only surrounding white space, a leading sign and a decimal point. Under de-DE, "12,50" then reads as 12.5, while today it throws. Under en-US the same text is refused, because the comma there is a group separator and groups are not allowed.

A second attempt with the invariant culture after the first one fails is tempting, but it is wrong. Under de-DE "1.250" would fail the first attempt and come back as 1.25 from the second, although the person who typed it most likely meant 1250. An exception is better than a price that is wrong by a factor of a thousand. TryParse can also accept the symbols for NaN and infinity, so I filter those out; neither is a quantity.

The int fields go through the double conversion first and then have to pass two checks: the number must lie within the int range and must have no fraction. A boxed double 2.0 in field 14 throws today and reads as 2 afterwards. A boxed 2.5 throws today and still throws, because rounding it would change the meaning without anyone noticing. Decimals get their fraction check before they become doubles, since a very small fraction can vanish in that step and make the value look whole.

For the yes/no fields I accept the words that bool.TryParse knows, plus the numbers 0, 1 and -1. The -1 is there because COM-style variants use it for true, and the ref object signatures suggest that such values are at least plausible here. A boxed short -1 in field 16 throws today and reads as true afterwards. A 2 stays an error, and I do not guess at letters such as J or N, because nothing in the class says how a record would spell them.

Widening is not perfectly exact everywhere. A float 0.1 becomes the double nearest to that float, which prints with extra digits, and a long beyond 2^53 may be rounded. Both are the ordinary conversions of the language, and for quantities and prices I consider them acceptable. Going through formatted text to make floats look nicer would add rules that nobody could predict from the property.

The public GetI keeps calling m_rec.GetI directly. Callers who use it work with objects and may rely on seeing the stored type, for instance to tell text from a number, so it should stay raw, and a short comment there says so. _GetI and _xGetI are protected, which means a derived class calling them would see converted values for the listed fields. I think that is what such a class would want, but it should be checked whether one exists. ClassicDatabase only constructs the wrapper from a record, and the constructor is not involved.

The string fields fall through the mapping unchanged. Turning a number into text would require choosing a format, and for article or position numbers a lost leading zero would already have happened before the read. That is a different problem with no clear answer, so a non-string in such a field keeps failing at the cast as it does today.

A test needs a small fake IsaRecord that returns a prepared object. It should pin the same result through m_ and x_ for int 3 and decimal 3 in field 6, "12,50" under de-DE and its refusal under en-US, 2.0 and 2.5 in field 14, a long above int.MaxValue there, and -1, 2 and "True" in field 16. Null should give NullReferenceException, and blank text InvalidCastException. One more case should confirm that GetI still returns the raw box. The current culture has to be set explicitly in the text cases, or they will pass on one machine and fail on another.

@@ -5,10 +5,13 @@
  * getters read whatever state those calls leave it in; setters write straight into the same record
  * before Update, Insert or Delete. Each field has three accessors: an m_ pair over GetI/SetI, a
  * set-only o_ that takes any object, and an x_ pair over xGetI/xSetI. CreateNewInstance wraps a
- * new record obtained from the inner one.
+ * new record obtained from the inner one. The m_ and x_ getters of the number and yes/no fields
+ * also accept a value of another type if it clearly stands for one of the declared type; GetI and
+ * xGetI return the record's value as it is.
  */
 using saRecordLib;
 using System;
+using System.Globalization;
 
 namespace craftsMgt.Database
 {
@@ -32,17 +35,158 @@
         }
 
         /// <summary>
-        /// Index readers behind the m_ getters. They return the field value as an object, and each
-        /// typed getter below casts it to its declared type.
+        /// Index readers behind the m_ and x_ getters. They return the field value as an object,
+        /// brought to the declared type of the field where possible, and each typed getter below
+        /// casts it to that type.
         /// </summary>
         protected object _GetI(int nFieldIndex)
         {
-            return m_rec.GetI(nFieldIndex);
+            return _ToDeclared(nFieldIndex, m_rec.GetI(nFieldIndex));
         }
 
         protected object _xGetI(int nFieldIndex)
         {
-            return m_rec.xGetI(nFieldIndex);
+            return _ToDeclared(nFieldIndex, m_rec.xGetI(nFieldIndex));
+        }
+
+        /// <summary>
+        /// Maps a field index to the type its typed properties declare. The indices must match
+        /// those properties. String fields and unknown indices are returned unchanged.
+        /// </summary>
+        protected static object _ToDeclared(int nFieldIndex, object pValue)
+        {
+            switch (nFieldIndex)
+            {
+                case 6:     // MENGE
+                case 9:     // BRUTTO
+                case 10:    // RAB1
+                case 11:    // RAB2
+                case 12:    // NETTO
+                    return _ToDouble(pValue);
+
+                case 14:    // PE
+                case 15:    // ME
+                case 19:    // PreisKz
+                    return _ToInt(pValue);
+
+                case 16:    // Alternativ
+                case 18:    // Vorbehalt
+                case 20:    // KzLager
+                    return _ToBool(pValue);
+
+                default:
+                    return pValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boxed double for any number and for text that holds one. Everything else,
+        /// null included, comes back unchanged, so that the cast in the getter rejects it.
+        /// </summary>
+        protected static object _ToDouble(object pValue)
+        {
+            if (pValue is double)
+            {
+                return pValue;
+            }
+            if (_IsNumber(pValue))
+            {
+                return Convert.ToDouble(pValue);
+            }
+
+            // Text is read with the decimal separator of the current culture. Group separators are
+            // refused, because the same character is the decimal separator in other cultures.
+            string sText = pValue as string;
+            double dValue;
+            if (sText != null
+                && double.TryParse(sText,
+                                   NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                   NumberFormatInfo.CurrentInfo,
+                                   out dValue)
+                && !double.IsNaN(dValue)
+                && !double.IsInfinity(dValue))
+            {
+                return dValue;
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// Returns a boxed int for whole numbers within the int range, given as any number type or
+        /// as text. Nothing is rounded or cut off: other values come back unchanged.
+        /// </summary>
+        protected static object _ToInt(object pValue)
+        {
+            if (pValue is int)
+            {
+                return pValue;
+            }
+
+            // A tiny fraction of a decimal can get lost in a double, so it is checked beforehand.
+            if (pValue is decimal && decimal.Truncate((decimal) pValue) != (decimal) pValue)
+            {
+                return pValue;
+            }
+
+            object pNumber = _ToDouble(pValue);
+            if (!(pNumber is double))
+            {
+                return pValue;
+            }
+
+            double dNumber = (double) pNumber;
+            if (dNumber < int.MinValue || dNumber > int.MaxValue || Math.Floor(dNumber) != dNumber)
+            {
+                return pValue;
+            }
+            return (int) dNumber;
+        }
+
+        /// <summary>
+        /// Returns a boxed bool for the texts "True" and "False" in any case and for the numbers
+        /// 0 (false), 1 and -1 (true). Other values come back unchanged.
+        /// </summary>
+        protected static object _ToBool(object pValue)
+        {
+            if (pValue is bool)
+            {
+                return pValue;
+            }
+
+            string sText = pValue as string;
+            bool bValue;
+            if (sText != null && bool.TryParse(sText, out bValue))
+            {
+                return bValue;
+            }
+
+            object pNumber = _ToInt(pValue);
+            if (pNumber is int)
+            {
+                switch ((int) pNumber)
+                {
+                    case 0:
+                        return false;
+                    case 1:
+                    case -1:
+                        return true;
+                }
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// True for a boxed value of one of the built-in number types. False for null, bool, char
+        /// and text.
+        /// </summary>
+        protected static bool _IsNumber(object pValue)
+        {
+            return pValue is int   || pValue is uint
+                || pValue is short || pValue is ushort
+                || pValue is long  || pValue is ulong
+                || pValue is byte  || pValue is sbyte
+                || pValue is float || pValue is double
+                || pValue is decimal;
         }
 
         /// <summary>
@@ -248,6 +392,8 @@
         
         public object GetI(int nFieldIndex)  
         {
+            // Returns the record's value as it is, without the conversion that _GetI applies for
+            // the typed getters.
             return m_rec.GetI(nFieldIndex);
         }
 
@@ -438,8 +584,9 @@
 
         public double m_MENGE
         {
-            // The double cast is an unboxing. It succeeds only for a boxed double, so a boxed int,
-            // float or decimal throws InvalidCastException, and so does null.
+            // The double cast is an unboxing and succeeds only for a boxed double. _GetI has
+            // already turned other number types and numeric text into one. What is no number
+            // throws InvalidCastException here, and null throws NullReferenceException.
             get { return (double) _GetI(6); }
             // value is boxed as a double when it is passed to _SetI.
             set {      _SetI(6, value);     }
@@ -448,14 +595,15 @@
         public object o_MENGE
         {
             // Set-only: a non-double such as a string or an int can be handed to field 6 here
-            // without conversion.
+            // without conversion. If the record keeps it that way, m_MENGE and x_MENGE convert it
+            // when it is read.
             set {      _SetI(6, value);     }
         }
 
         public double x_MENGE
         {
-            // Unboxes the xGetI result as a double, with the same InvalidCastException cases as
-            // m_MENGE.
+            // Unboxes the xGetI result as a double, after the same conversion and with the same
+            // exceptions as m_MENGE.
             get { return (double) _xGetI(6); }
             set {      _xSetI(6, value);     }
         }
@@ -502,7 +650,8 @@
 
         public double m_BRUTTO
         {
-            // Same unboxing rule as m_MENGE: only a boxed double is accepted.
+            // Same unboxing rule as m_MENGE: other number types and numeric text are converted
+            // first, anything else throws.
             get { return (double) _GetI(9); }
             set {      _SetI(9, value);     }
         }
@@ -600,8 +749,9 @@
 
         public int m_PE
         {
-            // The int cast is an unboxing. A boxed long, short or double throws
-            // InvalidCastException, and so does null.
+            // The int cast is an unboxing. _GetI has already turned whole numbers of other types
+            // and whole numbers in text into an int. A fraction, a number outside the int range or
+            // other text throws InvalidCastException, and null throws NullReferenceException.
             get { return (int) _GetI(14); }
             set {      _SetI(14, value);     }
         }
@@ -613,7 +763,8 @@
 
         public int x_PE
         {
-            // Unboxes the xGetI result as an int, with the same exceptions as m_PE.
+            // Unboxes the xGetI result as an int, after the same conversion and with the same
+            // exceptions as m_PE.
             get { return (int) _xGetI(14); }
             set {      _xSetI(14, value);     }
         }
@@ -642,7 +793,9 @@
 
         public bool m_Alternativ
         {
-            // Unboxes to bool. Null or any non-bool value throws InvalidCastException.
+            // Unboxes to bool. _GetI has already turned 0, 1, -1 and the texts "True" and "False"
+            // into one. Any other non-bool value throws InvalidCastException, and null throws
+            // NullReferenceException.
             get { return (bool) _GetI(16); }
             set {      _SetI(16, value);     }
         }
